A pie chart placed where layout offers unlimited width or height, such as in a StackPanel or a ScrollViewer, disappears: the canvas reports a size of zero and draws nothing. It should draw there without an explicit size. If one direction is limited, the other should take the same length; if neither is, the pie should be 300 by 300. The canvas's minimum size should still count in the unlimited direction. If layout then gives more room in that direction, the drawing should fill it, and shrink again when that room goes. Charts with both directions limited must behave as they do today.

MeasureOverride begins with a test on both dimensions of availableSize. If either one is infinite, it returns a zero Size before the private Arrange is called. Since that method does all the drawing, an unbounded axis means both that no space is requested and that nothing is rendered. With two finite dimensions, the method draws at availableSize and returns that size.

The early return exists because the canvas takes whatever it is offered, and infinity cannot be returned as a desired size. That explains why infinity needs separate treatment, but not why the answer should be zero. A vertical StackPanel offers its children a finite width and an infinite height, and a ScrollViewer does the same when it scrolls vertically. Both are ordinary homes for a chart, and the user sees an empty gap with no hint of the cause.

A pie is round, so it has an obvious natural shape: when one axis is bounded, the other can take the same length. When neither is bounded there is nothing to derive a length from, and a fixed default is the only option. I choose 300 for each side, which is large enough to read and small enough not to dominate a page. A caller who wants another size can still set one, because the framework applies explicit sizes and maximums to the constraint before MeasureOverride runs, so that axis arrives finite.

MinWidth and MinHeight need a little more care. The framework raises the final size to the minimum, but it cannot turn an infinite constraint into a finite one. If I ignored the minimum, the pie would first be drawn smaller than the area the canvas is certain to receive. I therefore take the larger of the derived length and the minimum, only on unbounded axes. A bounded axis already has its constraint from the framework and stays as offered.

Take an availableSize of 400 by infinity. Today MeasureOverride returns 0 by 0 and never reaches Render. Under the new code the natural size is 400 by 400, Render receives 400 and 400, and MeasureOverride returns 400 by 400. With infinity on both axes and a MinHeight of 350, the natural size becomes 300 by 350, where today it is again 0 by 0.

Choosing a size in measure is not enough on its own. Suppose the same 400-wide canvas is stretched inside a ScrollViewer whose viewport is 600 high. Measure reports 400 by 400, but arrange then hands over 400 by 600. ArrangeOverride currently passes its argument straight to the base class, so the pie would occupy the top part of the area and leave the rest empty. With finite constraints this rarely matters, because the canvas has already asked for everything on offer.

Drawing directly from ArrangeOverride looks like the short way to fill that space, but I reject it. Rendering probably changes the canvas's children, which invalidates measure. The next measure would draw at 400 by 400 again, arrange would redraw at 400 by 600, and layout could go round until the framework gives up with a layout cycle error. Drawing has to stay in measure, which therefore needs to know what arrange decided.

So ArrangeOverride compares the size needed to fill the unbounded axes with the size the last unbounded measure drew at. If they differ, it remembers arrangeSize and calls InvalidateMeasure. The next measure draws at 400 by 600, and the arrange after that finds the two equal and does nothing more. Both methods use the same helper to combine the natural size with the arranged one, so the comparison settles after one extra round as long as layout hands back the same size. Taking the maximum in that helper also covers layout rounding: an arranged height slightly below the natural one gives the natural size again, not an endless request for measure.

Measure must keep returning the natural size even when it draws at the larger one. If it returned 400 by 600, that height would become the desired height, and the canvas could not shrink when the viewport does. Because it returns 400 by 400, a viewport reduced to 500 leads to an arrange at 400 by 500, then a new measure and a drawing at that size. The remembered size also pays off later: when Dirty is set and the viewport has not moved, the chart redraws once at the right size, not first at 400 by 400.

A bounded axis of zero length is the awkward corner. For 0 by infinity the derived height is also 0, and there is no area to draw in, so I keep today's result of a zero size with no rendering. That path also has to clear the two flags saying which axes are unbounded. Otherwise, an arrange at a height of 600 would ask for a new measure, which would again draw nothing, and the cycle would repeat.

When both axes are finite, the result is unchanged: the canvas draws at availableSize and returns it. The only addition there is that the remembered arranged size is reset, so an old value cannot leak into a later unbounded layout. The test on last and Dirty still decides whether a draw is needed, and last is still set after EndDraw. FlexPie sets Chart, PieRenderer, plotArea and then Dirty on the canvas, and none of those members changes.

The private method that draws is called Arrange, although measure calls it and its parameter is named arrangeSize. That was tolerable while measure and arrange always dealt with the same size. Now a drawn size and an arranged size can differ in one layout pass, and the old names would mislead exactly where the distinction matters. I rename the method to DrawChart and its parameter to drawSize. The file header names the old method and lacks the unbounded rule, so it needs updating too.

There is a cost to accept. A container that measures the canvas first with infinity and then with a finite size used to get the first answer for free, and now it triggers a real draw. An extra draw may also restart an animation that has just begun, since the header says drawing cancels running animation and starts the one matching animationProcessType. This should mostly show when a chart first appears or the available room changes. How FlexPie and its template pass the constraint down to the canvas still has to be checked.

Tests should pin the measured sizes for one unbounded axis in each direction, for both unbounded, for a minimum larger than the derived length, and for a zero bound. A layout test with a stretched canvas in a taller viewport should check that the last rendered height matches the viewport, that it follows the viewport down to the natural height, and that layout settles. A final case should confirm that a finite constraint returns exactly what was offered and that a repeated measure at that size, with Dirty false, does not render again.

@@ -1,10 +1,14 @@
 /*
- * Draws the pie chart during layout. MeasureOverride calls the private Arrange, which redraws only
+ * Draws the pie chart during layout. MeasureOverride calls DrawChart, which redraws only
  * when the size has changed or Dirty is set, and draws through the engine between BeginDraw and
  * EndDraw. Before rendering, it cancels or backs up animation elements. After rendering, it
  * creates one animation manager, shares it with plotArea and the renderer, and starts the
  * animation matching the chart's animationProcessType. Chart is cast to FlexPie, and plotArea must
  * be set before the first animated render.
+ *
+ * An unbounded axis takes the length of the bounded one, or a default length when both are
+ * unbounded. If arrange then gives such an axis more room, ArrangeOverride remembers that size and
+ * asks for a new measure, which draws at it. Drawing itself never happens in arrange.
  */
 using C1.UWP.Core;
 using System;
@@ -27,30 +31,61 @@
 		private Size last;
 		private ChartRenderEngine engine;
 
+		// The length of each axis when neither of them is bounded.
+		private const double DefaultLength = 300;
+
+		// The axes that the last measure left without a bound.
+		private bool widthUnbounded;
+		private bool heightUnbounded;
+
+		// The last unbounded measure reports naturalSize and draws at unboundedDrawSize.
+		private Size naturalSize;
+		private Size unboundedDrawSize;
+
+		// The arranged size that the next unbounded measure has to fill.
+		private Size arranged;
+
 		/// <summary>
 		/// When implemented in a derived class, measures the size in layout required for child elements.
 		/// </summary>
 		/// <param name="availableSize">The available size from parent to child elements.</param>
 		/// <returns>
-		/// The size that the element needs during layout.
+		/// The available size when both axes are bounded, otherwise the natural size of the pie.
 		/// </returns>
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			// An unbounded dimension gets a zero desired size, and nothing is drawn.
-			if (Double.IsInfinity(availableSize.Width) || Double.IsInfinity(availableSize.Height))
-			{
-				return new Size(0, 0);
-			}
+			widthUnbounded = Double.IsInfinity(availableSize.Width);
+			heightUnbounded = Double.IsInfinity(availableSize.Height);
+
+			if (widthUnbounded || heightUnbounded)
+			{
+				return MeasureUnbounded(availableSize);
+			}
+
+			// With both axes bounded, nothing is kept from an earlier unbounded layout.
+			arranged = new Size(0, 0);
 
 			// Rendering happens inside measure, and returning availableSize makes the canvas take
 			// all the space offered.
-			Arrange(availableSize);
+			DrawChart(availableSize);
 
 			return availableSize;
 		}
 
 		protected override Size ArrangeOverride(Size arrangeSize)
 		{
+			if (widthUnbounded || heightUnbounded)
+			{
+				// Drawing here could invalidate measure on every pass, so the size is handed to a
+				// new measure instead. That measure draws at it, and the next arrange finds no
+				// difference.
+				if (FillUnboundedAxes(arrangeSize) != unboundedDrawSize)
+				{
+					arranged = arrangeSize;
+					InvalidateMeasure();
+				}
+			}
+
 			return base.ArrangeOverride(arrangeSize);
 		}
 
@@ -59,15 +94,15 @@
 			if (engine != null) engine.Unload();
 		}
 
-		private void Arrange(Size arrangeSize)
+		private void DrawChart(Size drawSize)
 		{
 			// A second measure at the same size with Dirty false draws nothing.
-			if (arrangeSize != last || Dirty)
+			if (drawSize != last || Dirty)
 			{
 				if (PieRenderer != null && Chart != null)
 				{
 					((RenderHelper)engine).SetCanvas(this);
-					((RenderHelper)engine).BeginDraw(true, Background, arrangeSize);
+					((RenderHelper)engine).BeginDraw(true, Background, drawSize);
 
 					FlexPie chart = (FlexPie)Chart;
 
@@ -101,7 +136,7 @@
 						}
 					}
 
-					this.PieRenderer.Render(engine, (int)arrangeSize.Width, (int)arrangeSize.Height);
+					this.PieRenderer.Render(engine, (int)drawSize.Width, (int)drawSize.Height);
 					this.PieRenderer.animationAngle = Double.NaN;
 
 					if (chart.AnimationMode != AnimationModeType.None)
@@ -152,11 +187,72 @@
 
 					// last is updated only after a completed draw, so a skipped draw is retried at
 					// the same size.
-					last = arrangeSize;
+					last = drawSize;
 				}
 				// Dirty is cleared even when PieRenderer or Chart is null and nothing was drawn.
 				Dirty = false;
 			}
+		}
+
+		/// <summary>
+		/// Measures and draws the canvas when at least one axis is unbounded.
+		/// </summary>
+		private Size MeasureUnbounded(Size availableSize)
+		{
+			naturalSize = GetNaturalSize(availableSize);
+
+			// A bounded axis of zero length leaves no room for a pie. The flags are cleared so that
+			// the following arrange does not ask for another measure.
+			if (naturalSize.Width <= 0 || naturalSize.Height <= 0)
+			{
+				widthUnbounded = false;
+				heightUnbounded = false;
+				return new Size(0, 0);
+			}
+
+			unboundedDrawSize = FillUnboundedAxes(arranged);
+			DrawChart(unboundedDrawSize);
+
+			// Reporting the natural size, not the drawn one, lets the canvas shrink again when
+			// layout has less room.
+			return naturalSize;
+		}
+
+		/// <summary>
+		/// Replaces each unbounded axis with a finite length that is not below its minimum.
+		/// </summary>
+		private Size GetNaturalSize(Size availableSize)
+		{
+			double width = availableSize.Width;
+			double height = availableSize.Height;
+
+			if (widthUnbounded && heightUnbounded)
+			{
+				width = DefaultLength;
+				height = DefaultLength;
+			}
+			else if (widthUnbounded)
+			{
+				width = height;
+			}
+			else
+			{
+				height = width;
+			}
+
+			return new Size(
+				widthUnbounded ? Math.Max(width, MinWidth) : width,
+				heightUnbounded ? Math.Max(height, MinHeight) : height);
+		}
+
+		/// <summary>
+		/// Extends the unbounded axes of the natural size to the given size where that is larger.
+		/// </summary>
+		private Size FillUnboundedAxes(Size size)
+		{
+			return new Size(
+				widthUnbounded ? Math.Max(naturalSize.Width, size.Width) : naturalSize.Width,
+				heightUnbounded ? Math.Max(naturalSize.Height, size.Height) : naturalSize.Height);
 		}
 
 		/// <summary>
